Listing the cables and their devices has no upper bound on how long it takes. If the external programmer hangs while its standard output is still open, PublishGroup never returns, and the calling thread stays stuck with no way to give up. A caller should be able to state, in milliseconds, how long each run of the programmer may take to deliver its output during a listing. A run that exceeds the limit should be stopped, and the listing should return false without using the incomplete output. Callers that state no limit must keep today's behaviour.

Both listing methods start the programmer, begin draining its standard error, and then call process.StandardOutput.ReadToEnd(). That call returns only when the output stream is closed, which normally happens when the tool exits. Only after it does the code reach process.WaitForExit(5000). The five-second value therefore looks like a time limit but does not protect against the case that matters, because a hung tool keeps the code inside ReadToEnd and the wait is never reached.

The consequence reaches the public method directly. PublishGroup calls ShowActivator once and then ResolvePartition for each cable, all on the caller's thread. One stuck run in that sequence is enough to keep PublishGroup from returning, and its signature gives the caller nothing with which to limit the wait. A tool that talks to hardware over a cable can plausibly stall, so I want the limit to be something the caller can choose.

The simplest idea is to swap the two calls, so that WaitForExit runs with the caller's limit before ReadToEnd. I reject that because standard output is redirected to a pipe. If the tool writes more than the pipe can hold while nobody reads, it blocks on its own write, and a healthy run would then look like a hang. The read has to go on while the clock runs, so the clock needs its own thread.

I could also replace the read with asynchronous output events and wait for the process with a limit. That would work, but it changes how the text is collected and what happens when the tool closes its output yet lingers. Today such a tool gets up to five seconds and its output is used anyway. A timer beside the existing ReadToEnd leaves that sequence intact, and System.Threading.Timer accepts Timeout.Infinite as a due time, which means that it never fires. The unlimited case is then the same code path with a timer that does nothing.

The new ReadOutput helper holds this logic once, and both listing methods call it where they called ReadToEnd. When the timer fires, it kills the process. That closes the tool's end of the pipe, so ReadToEnd returns with whatever was written up to then. That text may be cut off anywhere, so ReadOutput throws a TimeoutException instead of returning it. A shortened list that looks complete would be worse for the caller than a failure.

The end of the output and the expiry of the limit can happen at almost the same moment, so the outcome must be decided exactly once. Both sides call Interlocked.Exchange on the same variable, and the side that gets 0 back wins. If the read finishes first, a late timer callback sees 1 and leaves the process alone. If the timer wins, the reader sees 1 and throws, even if the last characters arrived just in time. That borderline case is reported as too slow, which is a fair reading of a limit.

Killing can itself fail, for instance because the tool exits between the timer's decision and the call to Kill, or because the reader has already disposed the process. The callback runs on a thread pool thread, where an unhandled exception would bring down the whole program. KillProgrammer therefore catches the exception and traces a warning. If Kill fails while the tool is really still running, the read stays blocked as it does today. The same holds if the tool has started a child process that inherited the output pipe, and whether this programmer ever does that still has to be checked.

Take a run with -l that writes the line "1) USB-Blaster" and then hangs. Under the present lines, ReadToEnd waits for an end that never comes, and PublishGroup does not return. With a limit of 3000, the timer fires after about three seconds, the tool is killed, and ReadToEnd returns that one line. The reader's exchange then yields 1, and a TimeoutException with the text "Programmer output did not end within 3000 ms." is thrown. ShowActivator probably turns exceptions into a false result with a trace entry, and PublishGroup returns false when ShowActivator does.

Now take a healthy run that writes the same line and exits after one second. The present lines return the line and go on to WaitForExit(5000). With a limit of 3000, ReadToEnd returns after one second, the reader's exchange yields 0, the timer is disposed, and the same string goes on to the same WaitForExit(5000). With no limit given, the result is also identical, however long the tool takes.

The limit applies to each run and not to the whole listing. The number of runs depends on how many cables are attached, so a total would have to grow with the hardware or penalise the last cable for the slowness of the first. Because PublishGroup stops at the first failure, at most one run can exceed the limit. The exit wait after a successful read lies outside the limit, so a lingering tool can still add up to five seconds per run, and the comment on the new overload says so.

I add an overload of PublishGroup instead of an optional parameter. Existing calls, including any use of the method as a delegate, then keep binding to the signature they have now, and that method simply passes Timeout.Infinite. A limit of 0 makes the timer fire at once and is of no practical use. Negative values other than Timeout.Infinite are rejected by the Timer constructor and surface as an exception in the listing method.

A test should use a stand-in executable in the programmer's place, which probably requires some setup because of the path. It should pin down that a tool that writes one line and then sleeps makes the limited call return false soon after the limit, and that the process is gone afterwards. It should also check that a tool finishing within the limit gives the same dictionary from both overloads. Finally, a tool that stalls only on the second cable should make the call return false instead of presenting a shorter device list as valid.

@@ -49,12 +49,23 @@
 		/// </summary>
 		public static bool PublishGroup(out Dictionary<string, List<string>> cables)
 		{
+			return PublishGroup(out cables, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same listing with a time limit. Each run of the tool has timeoutMs milliseconds to finish
+		/// its output. A run that takes longer is killed and the listing fails. The limit is per run,
+		/// not for the whole listing, and excludes the wait of up to five seconds for the tool to
+		/// exit after its output has ended. Timeout.Infinite means no limit.
+		/// </summary>
+		public static bool PublishGroup(out Dictionary<string, List<string>> cables, int timeoutMs)
+		{
 			try
 			{
 				cables = new Dictionary<string, List<string>>(MaxCables);
 				List<string> cableNames;
 
-				if (!ShowActivator(out cableNames))
+				if (!ShowActivator(timeoutMs, out cableNames))
 				{
 					return false;
 				}
@@ -63,7 +74,7 @@
 				{
 					List<string> deviceNames;
 
-					if (!ResolvePartition(cable, out deviceNames))
+					if (!ResolvePartition(cable, timeoutMs, out deviceNames))
 					{
 						return false;
 					}
@@ -158,7 +169,7 @@
 			return "\"" + (value ?? "").Replace("\"", "") + "\"";
 		}
 
-		private static bool ShowActivator(out List<string> cableNames)
+		private static bool ShowActivator(int timeoutMs, out List<string> cableNames)
 		{
 			string errMsg;
 
@@ -191,7 +202,7 @@
 					process.Start();
 
 					process.BeginErrorReadLine();
-					stdout = process.StandardOutput.ReadToEnd();
+					stdout = ReadOutput(process, timeoutMs);
 					// The timeout's result is ignored, since standard output has already been read
 					// to its end by this point.
 					process.WaitForExit(5000);
@@ -219,7 +230,52 @@
 			return false;
 		}
 
-		private static bool ResolvePartition(string cablename, out List<string> deviceNames)
+		/// <summary>
+		/// Reads the started tool's standard output to its end. If the end is not reached within
+		/// timeoutMs, the tool is killed and a TimeoutException is thrown, so that cut-off output is
+		/// never parsed.
+		/// </summary>
+		private static string ReadOutput(Process process, int timeoutMs)
+		{
+			// Set to 1 by whichever comes first, the end of the output or the time limit.
+			int decided = 0;
+
+			// The read itself cannot be given a limit. Killing the tool closes its end of the pipe,
+			// which lets ReadToEnd return.
+			using (Timer watchdog = new Timer(delegate
+			{
+				if (Interlocked.Exchange(ref decided, 1) == 0)
+				{
+					KillProgrammer(process);
+				}
+			}, null, timeoutMs, Timeout.Infinite))
+			{
+				string output = process.StandardOutput.ReadToEnd();
+
+				if (Interlocked.Exchange(ref decided, 1) != 0)
+				{
+					throw new TimeoutException("Programmer output did not end within " + timeoutMs + " ms.");
+				}
+
+				return output;
+			}
+		}
+
+		private static void KillProgrammer(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (Exception e)
+			{
+				// Called on a timer thread, where an escaping exception would end the program. The
+				// tool may also have exited just before the call.
+				Tracer.TraceEvent( TraceEventType.Warning, 0, "Could not stop programmer with: {0}", e.Message );
+			}
+		}
+
+		private static bool ResolvePartition(string cablename, int timeoutMs, out List<string> deviceNames)
 		{
 			string cmdOut;
 			string errMsg;
@@ -250,7 +306,7 @@
 					process.Start();
 
 					process.BeginErrorReadLine();
-					stdout = process.StandardOutput.ReadToEnd();
+					stdout = ReadOutput(process, timeoutMs);
 					process.WaitForExit(5000);
 				}
 
